Reading a boolean setting from the registry also writes to it. When the subkey or the value is missing, the caller's default is stored straight away, so a setting the user never chose looks like a deliberate choice, and a later change of default never reaches that user. Callers should be able to ask for a setting with a default and leave the registry untouched. Such a read should need only read access to the subkey. Existing calls must keep storing the default as they do today, and failures should still be logged and give false.

GetValueFromRegistry does two jobs under one name. It looks up a boolean under the current user's hive, and when it finds nothing it stores the supplied default before returning it. This happens on two paths: when the subkey cannot be found and OpenSubKey returns null, and when the subkey is there but GetValue returns null. A caller has no say in either case, because the only thing it passes about the default is the value itself.

The trouble is that a stored default cannot be told apart from a stored choice. Suppose the subkey exists, the value does not, and a caller passes true. Today the method writes the default, which ends up as the string "True", and returns true. If a later release passes false for the same setting, GetValue finds "True", Convert.ToBoolean turns it into true, and the new default is ignored. With a read that does not save, the first call returns true and writes nothing, and the later call returns false as intended.

The access mode is the second half of the same problem. The subkey is opened with the writable argument set to true, even when the value exists and nothing needs writing. If the user may read that subkey but not write to it, the open throws, the catch logs the exception, and the method returns false whatever is stored. For a value stored as "True" that is the wrong answer. A read that promises to leave the registry alone has no reason to ask for write access, so the same flag that governs saving should also govern how the key is opened.

I want this as a four-argument overload, with the existing three-argument method forwarding to it and passing true. An optional parameter on the current method would keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The forwarding method keeps its signature and its parameter name, defaultvaluetobesaved, so named arguments hold too. Simply dropping the write for everyone would be shorter, but some callers probably rely on the entry appearing after the first read, so saving stays the behaviour of the existing method.

In the overload the third parameter becomes defaultvalue, since it is no longer always saved, and the fourth is savedefault. Two adjacent bool arguments are easy to swap, which is the main cost of this shape; the documentation of savedefault spells out what each setting does, and a caller can use named arguments where it matters. An enum would read better at the call site, but it seems heavy for a single yes or no in a class whose methods already take plain strings and bools.

Both missing-entry paths have to honour the flag. If only the null-subkey path did, a subkey that already holds other settings would still gain the default on a plain read, and that is probably the more common situation. It would also fail in a confusing way: with savedefault false the key is open for reading only, yet the separate write helper would still go and store the value. So each write sits behind the same condition, and the return of the default stays outside it.

Error handling stays as it is. Any exception, including a stored string that Convert.ToBoolean cannot parse, is logged and yields false, not the default. That is a debatable rule, but it is documented and applies to both overloads alike, and changing it here would alter results for present callers. The two comments that say the default is written without qualification do need rewording, because that is now true only when savedefault is set.

Tests should use a throwaway subkey under the current user. With savedefault false and no subkey, a default of true must return true and the subkey must still be absent afterwards; with the subkey present but the value missing, the value must still be missing after the call. A stored "False" must win over a default of true in both modes. The three-argument call should be pinned as well: after reading a missing value with true, the entry must exist and a second read with false must return true.

@@ -29,27 +29,48 @@
         }
 
         /// <summary>
+        /// Reads a bool of the current user and saves the default if the subkey or the value is missing.
         /// Any exception is logged and yields false, whatever the default.
         /// </summary>
         public bool  GetValueFromRegistry(string registrykey,string subkey,bool defaultvaluetobesaved)
         {
+            return GetValueFromRegistry(registrykey, subkey, defaultvaluetobesaved, true);
+        }
+
+        /// <summary>
+        /// Reads a bool of the current user and returns the default if the subkey or the value is missing.
+        /// Any exception is logged and yields false, whatever the default.
+        /// </summary>
+        /// <param name="savedefault">
+        /// True to write a missing entry with the default. False to leave the registry untouched,
+        /// in which case read access to the subkey is enough.
+        /// </param>
+        public bool GetValueFromRegistry(string registrykey, string subkey, bool defaultvalue, bool savedefault)
+        {
             try
             {
-                RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subkey, true);
-                // The default is written when the subkey or the value is missing.
+                RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subkey, savedefault);
+                // With savedefault, the default is written when the subkey or the value is missing.
                 if (rKey == null)
                 {
-                     SetValueInRegistry(defaultvaluetobesaved, registrykey, subkey);
-                    return defaultvaluetobesaved;
+                    if (savedefault)
+                    {
+                        SetValueInRegistry(defaultvalue, registrykey, subkey);
+                    }
+                    return defaultvalue;
                 }
-                // A missing value under an existing key gives null, so the default is written and
+                // A missing value under an existing key gives null. The default is then written
+                // only if savedefault is set, and in both cases it is
                 // returned. Values written as bool are stored as the strings "True" or
                 // "False", which this parses.
                 object storedValue = rKey.GetValue(registrykey);
                 if (storedValue == null)
                 {
-                    SetValueInRegistry(defaultvaluetobesaved, registrykey, subkey);
-                    return defaultvaluetobesaved;
+                    if (savedefault)
+                    {
+                        SetValueInRegistry(defaultvalue, registrykey, subkey);
+                    }
+                    return defaultvalue;
                 }
                 return Convert.ToBoolean(storedValue);
             }
